In the pickup address dialog, the region dropdowns give poor feedback. When province, city or county is missing on save, the user always gets the same sentence, "请选择正确的省市区县", with no hint of which one is wrong and no focus moved. A dropdown with nothing selected at all is not caught. Setting the province back to "请选择" leaves the old city and county in place, and when adding an address the same happens to the county below the city. Each missing level should be named and focused, and clearing a level should clear those below it, in both add and edit.

The three region dropdowns form a chain, province then city then county, and each has "请选择" at index 0. The dialog falls short in two related spots: what it tells the user when a level is missing, and what it leaves on screen when a level is put back to the placeholder. Both concern whether the user can see which part of the region still needs a choice, so I treat them as one piece of work.

In `btnSave_Click` the region is checked twice, once by text against "请选择" and once by index against 0. Both checks cover all three dropdowns in a single condition and both show "请选择正确的省市区县". The handler knows which level failed but throws that away, and no dropdown receives the focus. The phone check just above does better: it shows its own message and then calls `Focus()` on the box at fault. I want the region checks to follow that pattern.

The pair of checks also has a hole. A dropdown with no selection has `SelectedIndex` -1 and normally an empty text, which is neither "请选择" nor index 0. Take province at index 3, city at -1 with empty text, and county at 1. Under the present lines no text matches and no index equals 0, so the handler carries on to `ManageAddress`. The comment there says the index check exists to stop a lookup of key 0, which no index map holds; -1 is presumably no key either, so the save would probably fail with an exception instead of a message. With the new lines the province passes, the city check `SelectedIndex <= 0` is true, the user reads "请选择城市" and `cbCity` takes the focus.

I replace the two combined conditions with three separate ones in the order province, city, county. That is the order in which the user has to fill them, since the lower lists depend on the upper ones, so naming the topmost gap first is the useful answer. The texts are "请选择省份", "请选择城市" and "请选择区县". The separate text comparison can go: the placeholder sits at index 0, so `<= 0` covers it together with the empty selection. When several levels are missing, only the first is named and the next shows up on the following save, which is how the handler already treats its text fields.

The second weakness is in `cbProvince_SelectedIndexChanged`. It acts only on indexes found in `indexProvinceDic`, and its comment says outright that choosing the placeholder leaves the city and county lists unchanged. Suppose the user has picked a province, then city index 2 and county index 1, and puts the province back to index 0. Today city 2 and county 1 stay displayed under a province that reads "请选择". With the change, `cbCity` goes back to the single item "请选择" at index 0, and `cbCountry` follows.

For the county I rely on the city handler instead of clearing both lists in the province handler. Setting `cbCity.SelectedIndex` to 0 after `Items.Clear()` raises `cbCity_SelectedIndexChanged`, and that handler already has a block that resets `cbCountry` on a placeholder choice. The trouble is that the block sits inside the update branch, so in create mode a city placeholder leaves the old county list standing. I move the block after the branch with its condition unchanged. That gives both modes the same behaviour and lets the province reset cascade by itself.

I considered feeding the province placeholder through `CobChangeText` with a value that matches no area, since that method also clears the lower lists. It would work only by accident of no parent having that value, and it would hide the intent. Three explicit lines are clearer. Disabling the lower dropdowns until a parent is chosen is another option, but it changes the look of the dialog more than this need justifies, and I would have to check how these controls draw themselves when disabled.

The nested events need a look. During the province reset the city handler sets `_cbType` to 1 before control returns to the province handler. That is harmless, because the loop that follows finds no key for index 0 and so starts no refill. In the constructor, `SetCobText` selects the placeholders and thereby runs the handlers; they now rebuild the lower dropdowns with the same single placeholder, so the starting state is the same. Two comments, the one in the constructor and the one in `CobChangeText` about the nested city handler, describe the county reset as belonging to update mode only, and I correct both.

Callers open the dialog with a null row and "C" or with a row and "U", and both ways stay as they are. A test should pin the message and the focus for each level at index 0 and at index -1, and check that a complete selection still reaches `ManageAddress`. It should also go back to the province placeholder in both modes and expect city and county to hold only "请选择", and go back to the city placeholder in create mode and expect the county list to be emptied while the province keeps its choice.

@@ -118,8 +118,7 @@
             SetTextInfo();
             // InitializeComponent has already wired the SelectedIndexChanged handlers, so the
             // placeholder selection made here runs them; with the index maps still empty they find
-            // no key, except that in update mode the city handler resets cbCountry to its
-            // placeholder.
+            // no key and only put the levels below back to their placeholders.
             SetCobText();
         }
 
@@ -474,7 +473,7 @@
                                 d => d.Value.AreaParentID.Equals(value)).ToList();
                         this.cbCity.Items.Clear();
                         this.cbCity.Items.Add("请选择");
-                        // The same nested city handler runs here; in update mode it also resets
+                        // The same nested city handler runs here; as in create mode it also resets
                         // cbCountry to its placeholder, which the next lines do again.
                         this.cbCity.SelectedIndex = 0;
                         this.cbCountry.Items.Clear();
@@ -685,8 +684,17 @@
             // _cbType is set before CobChangeText so that it refills the city level.
             this._cbType = 0;
 
-            // Only item indexes present in indexProvinceDic trigger a refill; choosing the
-            // placeholder at index 0 finds no key and leaves the city and county lists unchanged.
+            // Choosing the placeholder empties the city list; selecting the city placeholder then
+            // raises cbCity_SelectedIndexChanged, which resets cbCountry in turn.
+            if (this.cbProvince.SelectedIndex == 0)
+            {
+                this.cbCity.Items.Clear();
+                this.cbCity.Items.Add("请选择");
+                this.cbCity.SelectedIndex = 0;
+            }
+
+            // Only item indexes present in indexProvinceDic trigger a refill; the placeholder at
+            // index 0 finds no key.
             // Example: picking item 2 passes indexProvinceDic[2], the AreaID of that province.
             foreach (KeyValuePair<int, string> item in this.indexProvinceDic)
             {
@@ -727,14 +735,14 @@
                         CobChangeText(item.Value);
                     }
                 }
-                // In update mode, a placeholder choice also resets cbCountry to its placeholder,
-                // since no city key matched above.
-                if (cbCity.SelectedIndex == 0 || cbCity.Text.Equals("请选择"))
-                {
-                    this.cbCountry.Items.Clear();
-                    this.cbCountry.Items.Add("请选择");
-                    this.cbCountry.SelectedIndex = 0;
-                }
+            }
+            // In both modes a placeholder choice also resets cbCountry to its placeholder, since
+            // no city key matched above.
+            if (cbCity.SelectedIndex == 0 || cbCity.Text.Equals("请选择"))
+            {
+                this.cbCountry.Items.Clear();
+                this.cbCountry.Items.Add("请选择");
+                this.cbCountry.SelectedIndex = 0;
             }
         }
 
@@ -825,19 +833,30 @@
                 return;
             }
 
-            // A combo is rejected if its text is the placeholder or its index is 0; the index
-            // check also keeps ManageAddress from looking up key 0, which no index map holds.
-            if (this.cbCity.Text.Equals("请选择") || this.cbCountry.Text.Equals("请选择") || this.cbProvince.Text.Equals("请选择"))
-            {
-                MyMessageBox.Show("请选择正确的省市区县",
+            // The levels are checked from the top down, so the first missing one is named and
+            // focused. Index 0 is the placeholder and -1 means nothing is selected; no index map
+            // holds either key, so neither may reach ManageAddress.
+            if (this.cbProvince.SelectedIndex <= 0)
+            {
+                MyMessageBox.Show("请选择省份",
                     "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if ((this.cbProvince.SelectedIndex == 0) || (this.cbCountry.SelectedIndex == 0) || (this.cbCity.SelectedIndex == 0))
-            {
-                MyMessageBox.Show("请选择正确的省市区县",
+                this.cbProvince.Focus();
+                return;
+            }
+
+            if (this.cbCity.SelectedIndex <= 0)
+            {
+                MyMessageBox.Show("请选择城市",
                     "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.cbCity.Focus();
+                return;
+            }
+
+            if (this.cbCountry.SelectedIndex <= 0)
+            {
+                MyMessageBox.Show("请选择区县",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.cbCountry.Focus();
                 return;
             }
             //没有错误的时候--找合理的数据提交
